The setters for UseWin32FTP, UseBITSDownload and UsePassiveFTP each spell out the same compare, store and notify steps, so any correction to that sequence has to be repeated three times and can easily drift. Keep that sequence in one place for these three transfer flags. Property names, stored values and change notifications must stay exactly as they are for existing users of the settings.

The three transfer flags, UseWin32FTP, UseBITSDownload and UsePassiveFTP, are each a bool backing field with a one-line getter and a setter that does the same thing. The setter returns if the field already equals the incoming value, otherwise it stores the value and calls OnPropertyChanged with the property's name. Only the field and the string literal differ. Nothing misbehaves today, but the rule about when a change counts, and that the store happens before the notification, is written out three times. A later adjustment to one copy could quietly leave the other two behind.

I want one private method, SetTransferFlag, that takes the field by ref, the new value and the property name. The ref parameter matters: the method has to write to the backing field itself before it notifies, so a listener that reads the property during the notification sees the new value, just as it does now. Passing the field by value and returning a result would split the store from the notification and hand part of the sequence back to each setter. A generic version would cover other types, but these three are all bool, so plain bool equality is enough and easier to read. The same setter shape probably occurs elsewhere in the class. I am limiting this to the transfer flags, because they form a small, closely related group.

Take UseBITSDownload with its field at false. Assigning true under the present lines passes the comparison, sets the field to true and raises one notification named "UseBITSDownload". Under the new lines the setter passes that field, true and the same literal to the shared method, which makes the same comparison, stores true and raises the same single notification. Assigning true again returns early in both versions and raises nothing. Setting UsePassiveFTP from true to false stores false and notifies once under "UsePassiveFTP", before and after.

The property names, types and getters remain as they are, so code that reads or assigns these flags needs no adjustment. The new method is private and is not a property, so it adds nothing to what the XML serializer writes for the object. I keep the names as string literals, matching the existing notifications, which means each call must still pair the right field with the right text. That pairing is the one mistake this arrangement leaves open.

A test should therefore exercise each flag separately rather than trust one of them to stand for all. Starting from a known value, it should assign the opposite and check that only that flag changes, that exactly one notification arrives with the matching name, and that the getter already returns the new value inside the handler. Assigning the same value again should produce no further notification. Running that in both directions, false to true and true to false, covers the whole behaviour of the shared method.

@@ -96,39 +96,21 @@
         public bool UseWin32FTP
         {
             get { return _UseWin32FTP; }
-            set
-            {
-                if (_UseWin32FTP == value)
-                    return;
-                _UseWin32FTP = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UseWin32FTP"));
-            }
+            set { SetTransferFlag(ref _UseWin32FTP, value, "UseWin32FTP"); }
         }
 
         private bool _UseBITSDownload;
         public bool UseBITSDownload
         {
             get { return _UseBITSDownload; }
-            set
-            {
-                if (_UseBITSDownload == value)
-                    return;
-                _UseBITSDownload = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UseBITSDownload"));
-            }
+            set { SetTransferFlag(ref _UseBITSDownload, value, "UseBITSDownload"); }
         }
 
         private bool _UsePassiveFTP;
         public bool UsePassiveFTP
         {
             get { return _UsePassiveFTP; }
-            set
-            {
-                if (_UsePassiveFTP == value)
-                    return;
-                _UsePassiveFTP = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UsePassiveFTP"));
-            }
+            set { SetTransferFlag(ref _UsePassiveFTP, value, "UsePassiveFTP"); }
         }
 
         /// <summary>
@@ -862,5 +844,18 @@
         {
             Instance = this;
         }
+
+        /// <summary>
+        /// Shared setter body of the transfer flags. The backing field is passed by reference so
+        /// that it already holds the new value when the notification goes out; an unchanged value
+        /// raises nothing. The name must match the property name exactly.
+        /// </summary>
+        private void SetTransferFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
